Attaching the same memo to several occurrences of a search text takes one AddMemo call per occurrence today, and each call sends its own batch of one. Callers should be able to name all the occurrences they want in one request. That request should go out as a single batch and return the batch's results, one per occurrence. Naming the same occurrence twice should be refused before anything reaches the document, because it would ask for the same memo twice. Naming none should return an empty result and leave the document alone. Single adds must behave as they do now.

AddMemo takes one occurrence number, wraps it with the other arguments in one MemoRequest, sends that as a one-element batch to AddMemos and returns element zero of the answer. The batch path underneath already accepts a collection, yet this convenience entry never uses more than one slot of it. Someone marking the first and third hit of a term with the same remark has to call it twice, or build the requests by hand and repeat six identical arguments in each.

The cost is more than typing. Every AddMemo call is its own pass through AddMemos, and each pass probably finds and activates the document again. It also leaves the caller with separate outcomes: if the second call throws, the first memo is already in the document. One batch does not promise all or nothing, since that depends on how AddMemos treats a failing request, which still has to be checked. It does give one call and one list of results.

I want a sibling of AddMemo with the same parameters in the same order, except that the single occurrence becomes a list of them. I call it AddMemoToOccurrences rather than adding another AddMemo overload, because it returns a list and the name should say so. Changing the parameter type of AddMemo itself is out: the MCP table tools call it with a document as the first argument, and that has to keep compiling and returning one result. Its body therefore stays as it is.

The new method projects each occurrence into a MemoRequest with the shared arguments and spreads the sequence into the collection expression handed to AddMemos. That is the same form AddMemo uses for its single element, so I need no assumption about the exact collection type the batch method takes. The projection needs System.Linq, so that import comes along. Looping over AddMemo inside the new method would be simpler still, but it would keep the one-batch-per-memo behaviour that is the whole complaint.

Two inputs show the difference. For occurrences 1 and 3 of one search text, a caller today makes two AddMemo calls, each producing a batch of one. With the new method the same wish becomes one AddMemos call holding two requests, with occurrence 1 and then 3 and everything else equal. I expect the results to come back in request order, as a batch method would naturally do, and I pass them on untouched.

The list 2, 2 is different. Two AddMemo calls with occurrence 2 send two identical requests, and nothing in AddMemo objects. In a list, a repeat is almost certainly a mistake by whoever assembled it. Silently dropping it would make the result shorter than the input and break pairing by position. So a small helper walks the list with a HashSet and throws an ArgumentException naming the repeated number. It runs before AddMemos, so a bad list never reaches the document. The message is Korean, like the other exception texts here.

An empty list is a legitimate request for nothing, for example when a caller filtered all hits away. The method then returns an empty list without calling AddMemos, so it does not notice whether the document is still open. The header comment says the public methods look up the host and throw when none is found, so it needs a sentence about this exception as well as a mention of the new route. I leave the range of a single occurrence number to AddMemos, which already receives it from AddMemo, so both entries treat an odd number alike.

Tests should pin that 1 and 3 give two results paired with those occurrences, that 2, 2 throws and attaches no memo, and that an empty list gives an empty result even for a document that is no longer open. A single-element list should match what AddMemo returns for that occurrence. The method lives on the class only; code that holds the IHwpComService interface would need a declaration there, which is a separate step.

@@ -2,12 +2,14 @@
  * Exposes memo access on an open Hangul document, plus a helper that applies a page setup through
  * the automation action interface. Each public method runs inside TraceCom under a label naming
  * the document. It looks up the automation host by document key and throws when none is found.
- * Single-memo adds go through the batch AddMemos path.
+ * Single-memo adds, and adds of one memo text to several occurrences of a search text, go through
+ * the batch AddMemos path. An add that names no occurrence returns at once, without that lookup.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,20 @@
                 throw new InvalidOperationException("한글이 새 구역의 쪽 설정(용지·여백)을 거절했습니다(PageSetup).");
         }
 
+        /// <summary>
+        /// Rejects a list that names the same occurrence twice, which would attach the same memo
+        /// to the same text more than once.
+        /// </summary>
+        private static void EnsureDistinctOccurrences(IReadOnlyList<int> occurrences)
+        {
+            var seen = new HashSet<int>();
+            foreach (int occurrence in occurrences)
+            {
+                if (!seen.Add(occurrence))
+                    throw new ArgumentException($"같은 occurrence를 두 번 지정할 수 없습니다(occurrence={occurrence}).", nameof(occurrences));
+            }
+        }
+
         public bool HasMemos(HwpDocumentInfo doc)
         {
             return TraceCom<bool>($"HasMemos(doc={doc.DocumentId})", () =>
@@ -84,5 +100,23 @@
         {
             return AddMemos(doc, [new MemoRequest(tableIndex, cellIndex, list, paragraph, find, occurrence, text)])[0];
         }
+
+        /// <summary>
+        /// Attaches the same memo text to each listed occurrence of <paramref name="find"/>.
+        /// Sends one MemoRequest per occurrence, in the given order, as a single AddMemos batch
+        /// and returns the results of that batch. A repeated occurrence is an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<AddMemoResult> AddMemoToOccurrences(HwpDocumentInfo doc, int? tableIndex, int? cellIndex, int? list, int? paragraph, string find, IReadOnlyList<int> occurrences, string text)
+        {
+            // Checked before the batch starts, so a bad list never reaches the document.
+            EnsureDistinctOccurrences(occurrences);
+
+            // No occurrences means nothing to attach; the document is left alone.
+            if (occurrences.Count == 0)
+                return [];
+
+            return AddMemos(doc, [.. occurrences.Select(occurrence =>
+                new MemoRequest(tableIndex, cellIndex, list, paragraph, find, occurrence, text))]);
+        }
     }
 }
